The power supply wrapper only tries a fixed pair of instrument addresses compiled into the class. A bench with a different supply (another serial number or model) can never connect without rebuilding. Callers should be able to supply their own addresses, while the default still works.

Right now the constructor always passes the private `KeithleyDeviceList` to the interop constructor. That list is filled by a field initializer with two fixed USB resource strings, "USB0::0X5E6::0X2220::9211604::INSTR" and "USB0::0X5E6::0X2230::9205945::INSTR". Nothing can replace them. If a station's supply has any other serial number, the interop object either throws or reports not connected. `_IsDeviceConnected` then ends up false, and if the interop object was never created every later call on the wrapper does nothing. The only fix today is to edit the list and rebuild.

I want a second constructor that takes the addresses to try. The main form creates the object with `new KeithlyPowerSupplyControl()`, so the parameterless constructor has to stay and behave as it does now. It will chain to the new one with null. The two built-in addresses move into a static readonly default list. The instance field `KeithleyDeviceList` stays, but the constructor now fills it. I considered a settable property for the list instead. Connection happens once in the constructor, though, so changing a property later would do nothing. A constructor argument is the only honest place for this.

Edge cases: a null argument and an empty sequence both fall back to the defaults. An empty list would otherwise give the interop nothing to try and always leave the device disconnected. I copy whatever is given, and I also copy the defaults, into a fresh `List<string>`. That way the caller's collection and the shared static list cannot be changed through the interop or by the caller after construction. The parameter is `IEnumerable<string>`, so arrays and lists from config both work; the `List<string>` copy constructor needs no new import. The existing try/catch and the connected check that follows stay as they are.

Examples: `new KeithlyPowerSupplyControl()` still tries exactly the two built-in addresses, before and after. `new KeithlyPowerSupplyControl(new[] { "USB0::0X5E6::0X2230::1234567::INSTR" })` hands the interop a one-element list with that address. Today that call does not compile. A test should check that null, empty and custom inputs reach the interop as the defaults, the defaults and the custom list.

@@ -13,14 +13,32 @@
 
         private bool _IsDeviceConnected = true;
 
-        private List<string> KeithleyDeviceList = new List<string>
+        // Addresses tried when the caller does not supply any.
+        private static readonly List<string> DefaultKeithleyDeviceList = new List<string>
                                                     {
                                                         "USB0::0X5E6::0X2220::9211604::INSTR",
                                                         "USB0::0X5E6::0X2230::9205945::INSTR"
                                                     };
 
-        public KeithlyPowerSupplyControl()
+        private List<string> KeithleyDeviceList;
+
+        public KeithlyPowerSupplyControl() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Connects using the given instrument resource addresses. A null or empty sequence falls
+        /// back to the built-in address list.
+        /// </summary>
+        public KeithlyPowerSupplyControl(IEnumerable<string> deviceAddresses)
+        {
+            KeithleyDeviceList = deviceAddresses != null ? new List<string>(deviceAddresses) : new List<string>();
+
+            if (KeithleyDeviceList.Count == 0)
+            {
+                KeithleyDeviceList = new List<string>(DefaultKeithleyDeviceList);
+            }
+
             try
             {
                 // If this throws, the interop object stays null and the exception is swallowed, so
